Board updates treat cards that are already out as if they were just dealt. Every update plays the card sound once per board card, so the turn gives four sounds and the river five, while the turn and river never slide in. If animation is off for the flop and on for the turn, the whole board slides again, and so it does when an update arrives mid-slide. Each board card should be heard and slid once, when it appears, starting from the last card already out. Cards taken back and returned count as new. The new-hand mark should be cleared as the update starts, not after the slide.

UpdateBoard has one counter, _dealtCards, but uses it as a yes-or-no answer to whether anything has slid in this hand. The slide block runs only while the counter is zero, and the sound does not look at the counter at all. Neither asks the question that matters, which is whether this particular card is new since the last update.

The sound is the plainest symptom. The loop starts at index 0 on every call and plays CardPlace3 for each entry of _boardPokerCards. On the turn, with four cards in the list, the same sound starts four times in one synchronous pass. On the river it starts five times, and an update that brings no new card still plays the full set.

The slide has the opposite fault. After the flop the counter is 3, so the condition _dealtCards == 0 is false for the rest of the hand. The turn and the river are only snapped onto their holders, even with ShouldAnimate on. A player who has asked for animation sees it for the first street and not for the other two.

There is a third fault in how the counter is written. It grows from newlyDealtCards, which rises only inside the animated branch. If the flop is shown with animation off, the counter stays 0. When animation is then switched on before the turn, all four cards meet the condition and slide out from the first holder, including three that have been lying on the table.

The remedy is to let the counter mean what its name says: how many board cards have been dealt in this hand, slid or not. Indexes below it are old and indexes from it upward are new. The loop then starts at that index, and both the sound and the slide follow without a condition of their own beyond the two flags.

Take the turn with both flags on, a counter of 3 and four cards in the list. Today that gives four sounds, no slide, and a counter still at 3. With the new lines alreadyDealtCards is 3, so only index 3 is visited: one sound, one slide, and the counter becomes 4. In the case with animation off for the flop, the counter is 3 after the flop instead of 0, so the turn again deals one card and not four.

The flop itself must not change. For a new hand alreadyDealtCards is 0, all three cards are visited, three sounds play, and each card slides from the Left of the first holder at the same 450 ms. A board that appears all at once, such as five cards after an early all-in, takes the same path with five cards.

The starting point needs a decision for later streets. If the turn also started at the first holder, it would cross the whole flop. I start it at the holder of the last card already out, index alreadyDealtCards - 1, held at 0 when nothing is out. For the turn that means holder 2 to holder 3, a short move from its neighbour, and for the flop the formula gives the old origin.

Timing matters as much as counting. AnimateUpdateBoard passes IsNewBoard straight through and is not queued, so a second call can arrive while the first is still awaiting its slides. Today both the counter and IsNewBoard are settled after that await. A turn that arrives within the 450 ms still sees a new hand and a counter of 0, and it deals the flop again. Writing both before the first await closes that gap.

Clearing the mark early also helps in the other direction. Today, if someone sets IsNewBoard to true for the next hand while the previous slide is running, the assignment at the end of the old update wipes it out. Once the update clears the mark at its start, whatever is set afterwards survives. Observers of the property will see false up to one slide earlier than now; it still has to be checked that nothing bound to it treats the change as a signal that the animation is over.

Cancellation needs care because the state is now written up front. The present loop checks the token on each pass, but the loop never awaits, so in practice the check decides at the first card. I move it ahead of all state changes. A cancelled update then leaves the counter and the new-hand mark alone, and the next update still finds those cards new. An empty board with a cancelled token now also returns before clearing the mark, which is harmless because the next update simply handles the new hand.

Going backwards is the other edge. If a board goes from four cards to three without a new hand, Math.Min brings the old count down to 3, nothing is heard, and the stored counter follows. When the turn comes back it is dealt as a new card. The count cannot tell that a card was swapped for another at the same length; such a swap will be silent, which I accept, since a real new deal is announced by IsNewBoard.

Cards that are already out should not wait for someone else's slide. All alignment happens after the await today, which costs nothing on the turn because nothing slides then. With the turn sliding, the flop would be aligned 450 ms late, and if its controls are recreated between updates that delay could probably be seen. So I align the old cards before the slides begin and keep the final pass over the whole board. Should an old card still be in flight, its running animation takes precedence over the plain canvas value in Avalonia, so aligning it early does not cut the slide short.

Tests should pin down the sound count and the counter through a fake ISoundPlayer: three sounds for the flop, one for the turn, one for the river, none for a repeated update. Others should cover a flop with animation off followed by an animated turn, a turn that starts before the flop has finished sliding, a new-hand mark set during a slide, a card removed and returned, and a cancelled token that leaves IsNewBoard true. The comments on the counter, the token and the new-hand flag all describe the old rules, so they have to change along with the logic.

@@ -3,10 +3,10 @@
  * use. AnimateTablePreparation queues one sequence: it moves the dealer button to its seat
  * coordinates, then posts each blind and straddle by setting the poster's ChipsOut and swapping
  * chip images, then deals two face-down cards to each dealt-in player, going round from the seat
- * after the button. AnimateUpdateBoard slides board cards out from the first card holder only on
- * the first update after a new hand, which _dealtCards tracks, and then snaps every board card
- * onto its holder. Both paths read ShouldAnimate, ShouldPlaySound and the token of Cts, and their
- * dealing loops stop early once that token is cancelled.
+ * after the button. AnimateUpdateBoard slides out only the board cards that are new since the last
+ * update, which _dealtCards tracks, and then snaps every board card onto its holder. Both paths
+ * read ShouldAnimate, ShouldPlaySound and the token of Cts. Hole card dealing stops early once that
+ * token is cancelled, and a board update does nothing when the token is already cancelled.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -35,8 +35,9 @@
 public partial class PokerTable : UserControl, IPokerTableAnimator
 {
     /// <summary>
-    /// Number of board cards slid in during the current hand. While it is non-zero, UpdateBoard
-    /// skips the slide animation. It goes back to 0 only when UpdateBoard is called for a new hand.
+    /// Number of board cards UpdateBoard has dealt in the current hand, whether they slid in or
+    /// not. Only cards past this count are heard and animated. A new hand starts again from 0, and
+    /// the count drops with the board when cards are taken back.
     /// </summary>
     private int _dealtCards = 0;
     /// <summary>
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Supplies the token read when a preparation or board update starts. Cancelling it makes the
-    /// card-dealing and board loops return early.
+    /// card-dealing loop return early, and a board update that starts with a cancelled token
+    /// leaves the board as it is.
     /// </summary>
     private CancellationTokenSource _cts;
     public static readonly DirectProperty<PokerTable, CancellationTokenSource> CtsProperty =
@@ -149,8 +151,9 @@
             (o, v) => o.Cts = v);
 
     /// <summary>
-    /// Passed to UpdateBoard as its new-hand flag. True resets the board animation counter, and a
-    /// completed update sets it back to false.
+    /// Passed to UpdateBoard as its new-hand flag. True makes every board card count as new. The
+    /// update sets it back to false before any card slides, unless its token is already cancelled,
+    /// so a value set during the slide is kept for the next update.
     /// </summary>
     private bool _isNewBoard;
     public static readonly DirectProperty<PokerTable, bool> IsNewBoardProperty =
@@ -630,46 +633,53 @@
 
     /// <summary>
     /// Places the board cards onto their holders. _boardPokerCards[i] pairs with _cardHolders[i],
-    /// so there must be at least as many holders as board cards and at least one holder.
+    /// so there must be at least as many holders as board cards and at least one holder. Only the
+    /// cards that no earlier update of the hand has dealt are heard and slid in.
     /// </summary>
     private async Task UpdateBoard(bool shouldAnimate, bool shouldPlaySound, bool isNewHand, CancellationToken token)
     {
         TimeSpan singleAnimationDuration = TimeSpan.FromMilliseconds(450);
 
-        if (isNewHand)
-        {
-            // A new hand clears the counter, which allows the next pass to animate the flop from
-            // the start again.
-            _dealtCards = 0;
-        }
-
-        int newlyDealtCards = 0;
-
-        // Every animated card starts at the first holder's Left, so the cards fan out from that
-        // spot to their own holders.
-        double x = Canvas.GetLeft(_cardHolders[0]);
+        // Exit if cancellation was requested. Nothing has been recorded yet, so the cards of a
+        // cancelled update still count as new for the next one.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Cards below this index were dealt by an earlier update of the same hand. A board that
+        // got shorter lowers the count, so a card that comes back later is dealt again.
+        int alreadyDealtCards = isNewHand ? 0 : Math.Min(_dealtCards, _boardPokerCards.Count);
+
+        // Both are settled before the first await. Board updates are not queued, so the next one
+        // can start while these cards still slide, and it must not deal them a second time.
+        _dealtCards = _boardPokerCards.Count;
+        IsNewBoard = false;
+
+        // Cards that are already out go onto their holders at once instead of waiting for the
+        // new cards to finish sliding.
+        for (int i = 0; i < alreadyDealtCards; i++)
+        {
+            AlignBoardPokerCardToHolder(_boardPokerCards[i], _cardHolders[i]);
+        }
+
+        // New cards start at the holder of the last card already out, for example the turn at the
+        // third holder. On an empty board they fan out from the first holder.
+        int originIndex = Math.Max(alreadyDealtCards - 1, 0);
+        double x = Canvas.GetLeft(_cardHolders[originIndex]);
 
         List<Task> tasks = [];
 
-        for (int i = 0; i < _boardPokerCards.Count; i++)
-        {
-            // Exit if cancellation was requested
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
+        for (int i = alreadyDealtCards; i < _boardPokerCards.Count; i++)
+        {
             PokerCard pokerCard = _boardPokerCards[i];
 
-            // The card sound plays once per board card on every update, whether or not that card
-            // is animated.
+            // The card sound plays once for each new card, whether or not that card is animated.
             if (shouldPlaySound)
                 SoundPlayer?.PlaySound(Sound.CardPlace3);
 
-            // Animation happens only while no card has been slid in this hand. After the flop sets
-            // _dealtCards, for example to 3, the turn and river updates skip this block, and their
-            // cards are only snapped into place below.
-            if (_dealtCards == 0 && shouldAnimate)
+            // Without animation the new cards are only snapped into place below.
+            if (shouldAnimate)
             {
                 if (i == _boardPokerCards.Count - 1)
                 {
@@ -690,8 +700,6 @@
                 Task animationTask = AnimationFactory.CanvasMoveLeft(x, xx, singleAnimationDuration).RunAsync(pokerCard, token);
                 tasks.Add(animationTask);
 
-                newlyDealtCards++;
-
                 if (i == _boardPokerCards.Count - 1)
                 {
                     pokerCard.ZIndex = 0;
@@ -701,22 +709,11 @@
 
         await Task.WhenAll(tasks);
 
-        // Records how many cards were slid in. When nothing was animated, newlyDealtCards is 0 and
-        // the stored count stays as it was.
-        if (newlyDealtCards > _dealtCards)
-        {
-            _dealtCards = newlyDealtCards;
-        }
-
         // Runs on every completed update, animated or not, so cards end up on their holders even
         // when the slide was skipped or still offset.
         for (int i = 0; i < _boardPokerCards.Count; i++)
         {
             AlignBoardPokerCardToHolder(_boardPokerCards[i], _cardHolders[i]);
         }
-
-        // Reached only when the update was not cancelled. A cancelled update leaves IsNewBoard and
-        // the card alignment as they were.
-        IsNewBoard = false;
     }
 }
